The truck tips soft guide only opens when the cache holds half of the claimable amount, and that share is fixed. Let whoever creates the guide choose the minimum fill percentage, so designers can tune how early it appears. Guides created without a choice must keep using half.

The guide reads the truck's tips cache and the claimable-hours perk value, then stops if dropCount is below the perk value times SkyNumUtil.Percent(50). That 50 is a literal inside the method, so nobody constructing the guide can influence it. It matters more than an ordinary tuning number because the guide runs at most once per instance, even when the fill check exits early: a run that falls just short of half uses up the only chance that instance has.

I want the percentage to belong to the instance, set at construction and readonly afterwards. The other route the code suggests is to clear isTriggered on the early exit so the guide tries again. That changes when and how often it executes for everybody, and the cafe HUD tests wait for an "Executing" log entry for this guide, so I leave the one-shot rule alone. Moving the fill test into IsTrigger carries the same risk.

The controller list and those tests both construct the guide with no arguments. I keep a real parameterless constructor that passes 50 on, rather than a single constructor with an optional parameter, so anything that needs a true no-argument constructor also keeps working. With a perk value of 8 and a dropCount of 2, the present check compares 2 with 4 and exits; a guide created without arguments still does that. One created with 25 compares 2 with 2, which is not below, so it goes on to open the dialog. A dropCount of 1 still exits there.

A value of 0 lets any non-negative count through, which is a reasonable meaning for "as soon as a cache exists", so I document it instead of rejecting it. Percent takes the literal 50 today, so an int variable should probably suit it equally well. The comments that speak of half or 50% have to follow the new rule. A test should pin the boundary at 25, counts of 1 and 2 against a perk value of 8, and the unchanged boundary at 4 for the default.

@@ -1,6 +1,7 @@
 /*
  * Opens the cafe truck's tips dialog once, as a soft guide, when the player is idle in the cafe
- * and the truck's tips cache has filled to at least half of what can be claimed. IsTrigger applies
+ * and the truck's tips cache has filled to at least a set percentage of what can be claimed (half
+ * unless the constructor is given another value). IsTrigger applies
  * the gate checks: tutorial state, overlays, room, time in room, unlocked decor and whether a
  * cache exists. The fill threshold is tested only inside ExecuteTutorial. The AI is paused while
  * the dialog is up, and the isTriggered flag stops the guide from firing again on this instance.
@@ -23,6 +24,21 @@
         /// once per instance, even when the fill check exits early.
         /// </summary>
         private bool isTriggered = false;
+
+        /// <summary>
+        /// Share of the claimable tips, in percent, that the cache must hold before the dialog
+        /// opens. 0 opens it as soon as a cache exists.
+        /// </summary>
+        private readonly int minFillPercent;
+
+        public TutorialAISoftGuideClaimTruckTipsSubController() : this(50)
+        {
+        }
+
+        public TutorialAISoftGuideClaimTruckTipsSubController(int minFillPercent)
+        {
+            this.minFillPercent = minFillPercent;
+        }
 
         public override bool IsTrigger(GameLogicContext context)
         {
@@ -98,11 +114,11 @@
 
             LootData.Chest tipsLootChest = context.game.GetTipsCache(CoreGameSettings.GetSettings().cafeTruckDecorSlotId);
             SkyNum numMaxClaimable = context.game.CountPerkValue(SpecType.PerkMaxTipsClaimableHours);
-            // Compares the cached drop count against half of the claimable-hours perk value; with
-            // a perk value of 8, the dialog opens only once dropCount reaches 4.
-            if (tipsLootChest.dropCount < numMaxClaimable * SkyNumUtil.Percent(50))
+            // Compares the cached drop count against minFillPercent of the claimable-hours perk
+            // value; with a perk value of 8 and 50 percent, the dialog needs a dropCount of 4.
+            if (tipsLootChest.dropCount < numMaxClaimable * SkyNumUtil.Percent(minFillPercent))
             {
-                // Not yet over 50% of total claimable
+                // Not yet at the required share of total claimable
                 yield break;
             }
 
